A customer grumbles once when patience falls below half and then stays silent until time runs out, so during a long wait the player hears no further cue that someone is being neglected. Let designers choose, per customer, to have the complaint repeat at a set interval while patience stays low. Customers without that setting must sound exactly as they do now.

The angry sound hangs on one condition today: either waitingTime has reached zero, or waitingAngrySound is still positive and the patience ratio is under 0.5. The branch then sets waitingAngrySound to zero, so the second half of the condition can never hold again through this code. With a startTime of 20, the customer complains just under 10 seconds left, and the next angry sound comes only when waitingTime is at or below zero. Nearly half of the wait passes without another complaint, and nothing in this condition lets a customer be tuned otherwise.

I want the interval to be a public float beside moveSpeed, because that is how this component already exposes tuning, and its natural default of zero can mean no repeats. The tempting shortcut is to put a fresh positive value back into waitingAngrySound, but any positive value there means the complaint is still due, so it would fire again on the very next step. Changing that marker into a countdown would also disturb the first complaint, which should still come as soon as the ratio drops under half. A separate private countdown leaves the marker's meaning alone.

With a startTime of 20 and an interval of 3, the first complaint still comes just under 10 seconds left, and repeats follow at roughly 7 and 4. Another would fall at about 1, almost on top of the sound played when time runs out. I therefore stop the countdown once the remaining patience is no more than half the interval, here 1.5 seconds, and the closing complaint stands alone. An interval of 8 in the same wait gives no repeat at all, since only about 2 seconds would be left. With the interval at zero the countdown never runs, and the condition reduces to the present one.

Patience can also recover. If it climbs from 6 back to 12 out of 20, the ratio is 0.6, so the countdown goes back to the full interval and nothing sounds. When it falls under half again, the customer waits a whole interval before grumbling, because the one-off marker is already spent. The countdown must also hold during the tutorial, where patience itself is probably frozen; otherwise a customer stuck at low patience could complain endlessly. Computing the ratio before the zero check is safe, since the timer display just above already divides by startTime.

A test should pin that a zero interval yields exactly the half-patience sound and the final one, and that 20 with 3 yields two repeats between them. It should also cover recovery above half and a tutorial that holds a customer below half. The manager already supplies each customer's waiting time through SetWaitingTime, so callers need nothing new. The sounds remain chosen by customerType, so repeats use the same voice as the first complaint.

@@ -23,6 +23,12 @@
 		private float waitingTime;
 
 		private float addTime;
+
+		private float angryRepeatTimer;
+
+		// Seconds between repeated complaints while patience stays below half; zero or less leaves
+		// only the half-patience complaint and the one when time runs out.
+		public float angryRepeatDelay;
 
 		public float moveSpeed;
 
@@ -166,11 +172,26 @@
 				{
 					customerTimerInfo.SetValue(waitingTime / startTime);
 				}
+				bool belowHalf = waitingTime / startTime < 0.5f;
 				// Any positive waitingAngrySound marks the half-patience complaint as unplayed;
 				// zeroing it plays that sound once, while running out of time plays it again.
-				if (waitingTime <= 0f || (waitingAngrySound > 0f && waitingTime / startTime < 0.5f))
+				bool complain = waitingTime <= 0f || (waitingAngrySound > 0f && belowHalf);
+				if (!belowHalf)
+				{
+					// Recovering above half patience restarts the wait for the next repeat.
+					angryRepeatTimer = angryRepeatDelay;
+				}
+				// Repeats stand still during the tutorial, and stop for the last half delay so that
+				// none runs into the complaint played when time runs out.
+				else if (!complain && angryRepeatDelay > 0f && !BMTutorial.isTutorial && waitingTime > angryRepeatDelay * 0.5f)
+				{
+					angryRepeatTimer -= Time.fixedDeltaTime;
+					complain = angryRepeatTimer <= 0f;
+				}
+				if (complain)
 				{
 					waitingAngrySound = 0f;
+					angryRepeatTimer = angryRepeatDelay;
 					if (customerType == 1)
 					{
 						manager.PlayFemaleAngry();
